The answer that a Byte's text is three characters long is written out separately in the precision, in both text lengths and again in both bind-info text lengths, with nothing tying them together. If one is changed and another missed, a parameter would be bound with a size that disagrees with its reported length. State that fact once and make the bind-info lengths always agree with the plain ones. Every returned value must stay as it is.

The Byte service answers every size question with a constant, and the constant that matters here is 3. It appears as the precision, as the Unicode text length and as the ANSI text length, then twice more as `(UIntPtr)3u` in the bind-info members. The comments admit the repetition: one says that precision and both text lengths match the widest text, "255", and another says that the bind-info forms repeat the text length as literals. The numbers are right today, but only because five separate literals happen to agree.

There are really two facts behind those literals. A Byte needs at most three decimal digits, and because it is unsigned and whole, its widest text is exactly those digits, with no sign and no decimal separator. So I want the precision to be the stated fact and the text length to be derived from it. One length serves both encodings, since a decimal digit takes one character in Unicode and one in ANSI. The constants stay private, so nothing outside the class can come to depend on them, and the scale of 0 stays a plain literal because it is stated only once.

For the bind-info members I could simply put the new constant in place of `3u`, but that would still leave two places deciding each length. I prefer to have each one ask its plain counterpart and convert the answer to `UIntPtr`. The binary form gets the same treatment: at present it reads `DBStructProps.SizeOf__UI1` for itself, just as `GetBinaryPresentationLength` does. The conversion goes through `UInt32`, which is the route the binary form already takes, and these small positive sizes pass through it without loss.

Another option is to measure the text of the actual value, so that 7 would report a length of 1. I am leaving that alone. These lengths probably end up in the declared parameter size, and a size that shifts with each value could change what the server sees or fail to fit a later, wider value. The widest length is safe for every Byte, and this work is about agreement between the answers, not about different answers.

With the value 7, the present lines give precision 3, Unicode and ANSI lengths of 3, and `(UIntPtr)3` from both bind-info text members; the new lines give exactly the same. With 255 the results are again all 3, which is also the true length of its text. The binary bind-info length is `DBStructProps.SizeOf__UI1` converted to `UIntPtr` for either value, before and after. The debug check still runs once per call, because the bind-info members reach it through the plain member they call; a failed assertion merely shows one more frame on the stack.

A test should pin the literal numbers instead of reading them back from the class: precision 3, scale 0 and text lengths of 3 for 0, 7 and 255. It should also assert that each bind-info length equals its plain counterpart converted to `UIntPtr`, since that agreement is the point of the work. The comments beside these members need to change as well, because the one about repeated literals would no longer be true.

@@ -16,6 +16,17 @@
         /// </summary>
         public static readonly ValueService__Byte Instance = new ValueService__Byte();
 
+        /// <summary>
+        /// The count of decimal digits in the widest Byte value, 255.
+        /// </summary>
+        private const Byte c_Precision = 3;
+
+        /// <summary>
+        /// Byte is unsigned and whole, so its widest text is its digits alone, without a sign or a
+        /// separator. A digit takes one character in Unicode and in ANSI.
+        /// </summary>
+        private const Int32 c_TextLength = c_Precision;
+
         private ValueService__Byte()
             : base(DataType_OleDbTypeDescrs.sm_UI1, BindService_ParamIn__Byte.Instance)
         {
@@ -26,20 +37,32 @@
         /// </summary>
         public override Int32 GetParamValueSize(object value)                           { DBG__CheckValue(value); return DBStructProps.SizeOf__UI1; }
         /// <summary>
-        /// Precision 3 and both text lengths of 3 match the widest Byte text, "255".
+        /// Precision and both text lengths describe the widest Byte, not the value passed in.
         /// </summary>
-        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return 3; }
+        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return c_Precision; }
         public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return 0; }
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckValue(value); return 3; }
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckValue(value); return 3; }
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckValue(value); return c_TextLength; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckValue(value); return c_TextLength; }
         public override Int32 GetBinaryPresentationLength(Object value)                 { DBG__CheckValue(value); return DBStructProps.SizeOf__UI1; }
 
         /// <summary>
-        /// The bind-info forms repeat the text length of 3 as UIntPtr literals.
+        /// The bind-info forms convert the answers of the plain forms above, so the two cannot
+        /// disagree. The plain forms also make the debug check of the value.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckValue(value); return (UIntPtr)3u; }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckValue(value); return (UIntPtr)3u; }
-        public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { DBG__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__UI1; }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)
+        {
+            return (UIntPtr)(UInt32)GetUnicodeTextPresentationLength(value);
+        }
+
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)
+        {
+            return (UIntPtr)(UInt32)GetAnsiTextPresentationLength(value);
+        }
+
+        public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)
+        {
+            return (UIntPtr)(UInt32)GetBinaryPresentationLength(value);
+        }
 
         /// <summary>
         /// Conditional("DEBUG") strips every call to this check from release builds, so a wrong
